The numeric test condition settings for centreline deviation and corrected distance accept any double. NaN, a negative duration, a negative deviation threshold or a negative start speed is stored silently, and the test conditions then work from a number that cannot mean anything. These four settings should refuse such values with an ArgumentOutOfRangeException that names the setting, and keep the value they had. Duration and start speed should also refuse infinity. Zero stays allowed everywhere, and deviation limits must still take very large values, infinity included, because callers use those to switch the limit off.

Each of the four setters concerned does one thing today: it copies the incoming double into its field. Nothing looks at the value first. That is fine for 0.5 or 100, but a double can also be NaN, negative or infinite, and for a duration, a deviation threshold or a speed most of those have no sensible reading.

NaN is the worst of them. Every ordered comparison with NaN is false, so a limit holding NaN does not fail loudly; it makes whichever comparison it takes part in come out false. Depending on how the check is written, a run then probably either always satisfies the maximum deviation or never does. Both look like an ordinary test result, and nothing points back to the assignment that caused it.

Negative values are a quieter version of the same problem. A standard deviation cannot be below zero, so a negative warning threshold or maximum is a limit that every run exceeds. A negative full period is over before it starts. A negative start speed probably never matches anything the vehicle does, or matches at once, depending on the direction of the comparison elsewhere.

The damage also lasts. Callers reach these objects through the static Instance property, cast to the concrete class and assign through it, so the object is probably shared for the life of the process. One bad assignment therefore affects every later test that reads the setting, until something happens to overwrite it. The setter is the only moment at which the bad value and the code responsible for it are both at hand.

So the check belongs in the setters, and it should throw. The alternative of clamping to zero is tempting, but it swaps one wrong number for another: a maximum deviation of zero is as misleading as a negative one. Silently ignoring the assignment is no better, since the caller then believes a setting is in force when it is not. ArgumentOutOfRangeException is the standard type for this and carries the offending value with it.

What counts as acceptable differs between the settings, and I have to be careful here. The multiple runs test sets FullPeriodStdDevMax to double.MaxValue, which plainly means that no limit should apply, and it sets FullPeriodDurationSeconds to 0.5. Both must go through unchanged. A blanket rule with some plausible upper bound on deviation would break the first of those, so I put no ceiling on the limits.

Once double.MaxValue is a legitimate way to say there is no limit, positive infinity says the same thing more directly, and it compares just as well. I accept it for the two deviation limits. For the duration and the start speed infinity is different: a period that never completes or a speed that is never reached leaves a test waiting for ever. Those two therefore need a finite value. That gives two rules, one for quantities and one for limits.

Zero is the borderline case. A start speed of zero can describe a standing start, and a zero threshold is strict but meaningful. A zero length period is odder, yet it may be somebody's way of skipping the period, and I have no evidence that it is wrong. I leave zero legal in all four places. Negative zero passes too, because it compares equal to zero, and it behaves like zero in any later comparison.

The rules are short enough to write inline, but each is needed twice, and the start speed lives in a different class from the duration. A small internal static class holding both predicates keeps the two settings classes in agreement. The throw itself stays in each setter, so that the message can give the property name and, for the duration, the unit. Nothing public is added by this.

The form of the comparison matters. Testing for value less than zero would let NaN straight through, since that comparison is false as well. Asking whether the value is at least zero and refusing everything else catches NaN and negatives in one step. That is easy to undo by accident when somebody tidies the condition, so the helper says why it is written that way round. Infinity then needs its own call, and only in the quantity rule.

Take FullPeriodStdDevMax at its default of 0.5 and assign double.NaN. Under the present lines the field becomes NaN and the caller carries on. Under the new lines NaN at least zero is false, the setter throws before it reaches the assignment, and the field still holds 0.5. Assign double.MaxValue instead, and both versions store double.MaxValue.

For the duration, assigning -1 today replaces the default 2 with -1. Afterwards it throws, with a message that FullPeriodDurationSeconds must be a finite number of seconds, zero or more, and the value stays 2. Assigning 0.5 stores 0.5 either way. Positive infinity is stored today and refused afterwards, whereas the same infinity given to StdDevThresholdWarning is accepted both before and after.

I considered also insisting that the warning threshold is not above the maximum, since the defaults of 0.2 and 0.5 suggest that order. The two properties are set one at a time, though, so a caller moving both could pass through a state that such a rule rejects, depending only on which it sets first. That is a question about the pair, not about whether one number is usable, and I leave it alone.

Tests should pin the boundary on both sides: NaN, -1 and negative infinity refused by all four setters with the earlier value intact; zero accepted by all four; positive infinity refused for the duration and start speed but accepted for the two limits; and double.MaxValue accepted as the maximum deviation. One thing still has to be checked outside this code: if these properties are filled from saved or typed input, that path now meets an exception for a bad number and should be ready to report it.

@@ -1,9 +1,16 @@
+using System;
+
 namespace Melmevo.TestConditions
 {
     /// <summary>
     /// Defaults: a 2 second full period, a 0.2 warning threshold and a 0.5 maximum at the end of
     /// the full period.
     /// </summary>
+    /// <remarks>
+    /// The setters throw an <see cref="ArgumentOutOfRangeException"/> and keep the earlier value when
+    /// given NaN or a negative number. The duration must also be finite; the two deviation limits
+    /// may be as large as the caller likes.
+    /// </remarks>
     public partial class CentrelineDeviationSettings : ICentrelineDeviationSettings
     {
         #region Fields
@@ -44,6 +51,15 @@
 
             set
             {
+                // An infinite period would never complete, so only finite durations are usable.
+                if (!SettingsValueCheck.IsFiniteQuantity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        nameof(FullPeriodDurationSeconds) + " must be a finite number of seconds, zero or more.");
+                }
+
                 fullPeriodDurationSeconds = value;
             }
         }
@@ -60,6 +76,14 @@
 
             set
             {
+                if (!SettingsValueCheck.IsDeviationLimit(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        nameof(StdDevThresholdWarning) + " must be a number, zero or more.");
+                }
+
                 stdDevThresholdWarning = value;
             }
         }
@@ -76,6 +100,15 @@
 
             set
             {
+                // No upper bound here: callers pass double.MaxValue to switch the maximum off.
+                if (!SettingsValueCheck.IsDeviationLimit(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        nameof(FullPeriodStdDevMax) + " must be a number, zero or more.");
+                }
+
                 fullPeriodStdDevMax = value;
             }
         }
@@ -89,6 +122,41 @@
         /// first read.
         /// </summary>
         private static ICalibrationSettings instance = new CentrelineDeviationSettings();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Decides which numbers the test condition settings can work with.
+    /// </summary>
+    /// <remarks>
+    /// Both checks ask whether the value is at least zero, not whether it is below zero. Every
+    /// ordered comparison with <see cref="double.NaN"/> is false, so asking it this way round
+    /// turns NaN away without a separate test.
+    /// </remarks>
+    internal static class SettingsValueCheck
+    {
+        #region Methods
+
+        /// <summary>
+        /// Checks a quantity that a test has to reach, such as a duration or a speed.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is finite and zero or more; otherwise <c>false</c>.</returns>
+        internal static bool IsFiniteQuantity(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Checks an upper limit on a deviation. Positive infinity is accepted and means no limit.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is zero or more; otherwise <c>false</c>.</returns>
+        internal static bool IsDeviationLimit(double value)
+        {
+            return value >= 0;
+        }
 
         #endregion
     }
@@ -96,6 +164,10 @@
     /// <summary>
     /// Corrected distance settings
     /// </summary>
+    /// <remarks>
+    /// Setting the start speed to NaN, an infinity or a negative number throws an
+    /// <see cref="ArgumentOutOfRangeException"/> and keeps the earlier value.
+    /// </remarks>
     public partial class CorrectedDistanceSettings : ICorrectedDistanceSettings
     {
         #region Constructors
@@ -135,6 +207,15 @@
 
             set
             {
+                // Zero is allowed, as it can describe a standing start.
+                if (!SettingsValueCheck.IsFiniteQuantity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        nameof(UserCorrectedStartSpeedUserUnits) + " must be a finite speed, zero or more.");
+                }
+
                 sserCorrectedStartSpeedUserUnits = value;
             }
         }
